LocalNicDefaultGateway on a discovered device always returns an address, but the caller cannot tell where it comes from. The device may have sent it, it may have been read from the local network adapter, or it may be the hard-coded 192.168.1.1 that is used when nothing better is known. A setup screen that pre-fills this value presents a guess as confidently as a real setting, and a wrong gateway can leave a device unreachable from other networks. Callers should be able to ask which of the three applies. The address returned today must stay the same in every case.

LocalNicDefaultGateway gets its value from three places. It takes the address from a tag named GATE_ADDR_KEY when that tag has a non-empty DisplayValue. It can also take the first entry of GatewayAddresses from the network interface that owns localNicIPAddress. If the field is still null or equal to IPAddress.Any after that, it becomes 192.168.1.1. All three assignments write to the same field, localNicDefaultGateway, and nothing records which of them ran.

These three results do not deserve the same trust. An address sent by the device is its own setting, and one from the adapter is a reasonable suggestion for a device on the same network. 192.168.1.1 is only a common router address that may have nothing to do with the network in use. The summary comment mentions the device and the local NIC but not the fixed address, so even a careful reader of the documentation would not expect a guess.

A caller cannot work this out reliably from the address. Comparing the result with 192.168.1.1 fails because many real routers use exactly that address, so a correct device setting would be reported as a guess. Reading the gateway tag directly would show whether the device sent something, but the caller would then have to repeat the rules for empty and all-zero values, and it still could not separate the adapter from the fixed address. The getter is the only code that knows the answer, so it should record it.

I will add a small public enum, DefaultGatewaySource, with the values Assumed, Device and LocalNic, and a read-only property, LocalNicDefaultGatewaySource, that returns one of them. A single boolean for "this is a guess" would be smaller, but it would merge the device and adapter cases, and a screen may well want to label those differently. Returning null instead of 192.168.1.1 would also expose the guess, but it would change what existing callers receive, so I rule it out. The enum is nested in DiscoveredDevice because it only has meaning for this class, and nesting avoids a clash with any other type in the namespace.

The source is stored in a private field next to the address, and each of the three assignments to the address is followed directly by an assignment to the source. The last assignment to run therefore decides both values, and they cannot disagree. This matters because the address field keeps its value between reads. If a later read assigns nothing new, the old address stays and the old source stays with it, which is still the correct description.

The new property has to read LocalNicDefaultGateway before it returns the stored source. Otherwise a caller that asks for the source first would get the initial value of the field, which is Assumed, even for a device that sent a proper gateway. Reading the address first makes the order of the two properties irrelevant. It also means that the source property does the same work as the address property, possibly including a walk over the network interfaces, and that it fails in the same way if IPAddress.Parse rejects a malformed tag. I think that is right, because a source for an address that cannot be obtained would have no meaning. In the Device case the source is set after the parse succeeds, so a failed parse leaves the earlier pair intact.

Take a device whose gateway tag has the DisplayValue 10.0.0.1. Today the property returns 10.0.0.1 and says nothing more. With the change it still returns 10.0.0.1, and the source is Device. If the tag holds 192.168.1.1, the address is again unchanged and the source is Device, which is exactly the case that a comparison with the fixed address would get wrong.

Now take a device that sends 0.0.0.0 and was created from the received string alone, which the communication code does in one place, so no local adapter address is known. The tag is parsed and the source is briefly Device, but the address equals IPAddress.Any, so the final check replaces it with 192.168.1.1 and sets the source to Assumed. The same final check covers an adapter whose first gateway entry is itself 0.0.0.0: LocalNic is recorded first and then overwritten together with the address.

The summary of LocalNicDefaultGateway should also mention the fixed address and point to the new property, since the missing mention is part of the problem. The returned addresses, their order of preference and the exceptions all stay as they are, so existing callers need no change.

Tests should pin down the 10.0.0.1, 192.168.1.1 and 0.0.0.0 cases, each with the source read before the address as well as after it. They should also read both properties twice and expect the same pair. The LocalNic case depends on the machine that runs the test, so it probably needs a manual check or a test that is skipped when no adapter has a gateway.

@@ -48,6 +48,27 @@
         /// </summary>
         public const string PRODUCT_TYPE_KEY = "PRODTYPE";
 
+        /// <summary>
+        /// Describes where the address returned by LocalNicDefaultGateway comes from.
+        /// </summary>
+        public enum DefaultGatewaySource
+        {
+            /// <summary>
+            /// No usable gateway was found, the address is a common default and only a guess.
+            /// </summary>
+            Assumed,
+
+            /// <summary>
+            /// The device provided the address in its discovery string.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The address is the gateway of the local NIC the discovery string was received through.
+            /// </summary>
+            LocalNic
+        }
+
         #endregion PrimitiveDefinitions
 
         #region Fields
@@ -81,6 +102,11 @@
         /// The default gateway of localNicIPAddress
         /// </summary>
         private IPAddress localNicDefaultGateway;
+
+        /// <summary>
+        /// The source of localNicDefaultGateway, always set together with it.
+        /// </summary>
+        private DefaultGatewaySource localNicDefaultGatewaySource;
 
         /// <summary>
         /// The NIC Preferred DNS address of device.
@@ -301,6 +327,7 @@
 
         /// <summary>
         ///  Gets the default gateway provided by the device or of the local NIC this receiver is bound to.
+        ///  If neither is usable, 192.168.1.1 is returned. LocalNicDefaultGatewaySource tells which case applies.
         /// </summary>
         public IPAddress LocalNicDefaultGateway
         {
@@ -311,6 +338,7 @@
                     if (tag.Name == GATE_ADDR_KEY && !string.IsNullOrEmpty(tag.DisplayValue))
                     {
                         localNicDefaultGateway = IPAddress.Parse(tag.DisplayValue);
+                        localNicDefaultGatewaySource = DefaultGatewaySource.Device;
                     }
                 }
 
@@ -328,6 +356,7 @@
                                 if (ip.Address.Equals(localNicIPAddress) && ipProperties.GatewayAddresses.Count > 0)
                                 {
                                     localNicDefaultGateway = ipProperties.GatewayAddresses[0].Address;
+                                    localNicDefaultGatewaySource = DefaultGatewaySource.LocalNic;
                                     break;
                                 }
                             }
@@ -343,9 +372,25 @@
                 if (localNicDefaultGateway == null || localNicDefaultGateway.Equals(IPAddress.Any))
                 {
                     localNicDefaultGateway = IPAddress.Parse("192.168.1.1");
+                    localNicDefaultGatewaySource = DefaultGatewaySource.Assumed;
                 }
 
                 return this.localNicDefaultGateway;
+            }
+        }
+
+        /// <summary>
+        ///  Gets a value indicating where the address returned by LocalNicDefaultGateway comes from.
+        /// </summary>
+        public DefaultGatewaySource LocalNicDefaultGatewaySource
+        {
+            get
+            {
+                // The source is only known once the address has been looked up,
+                // so read the address first. It is never null.
+                IPAddress gateway = this.LocalNicDefaultGateway;
+
+                return this.localNicDefaultGatewaySource;
             }
         }
 
